The soccer ball has no reliable way to end one motion before starting another. Reset tries to stop the sliding, but the attempt does nothing, because the slide is never started by name. A shot that is still in the air when Reset is called keeps moving, shrinking and fading the ball after it has been put back. Nothing stops two slides, or a slide and a shot, from moving the ball in the same frames. The ball should always be driven by exactly one motion, and a reset or a new shot should end whatever ran before.

The ball has two kinds of motion, and both are coroutines. SlideBall moves CurrentPos.x from one end to the other with SmoothStep. When a pass finishes it starts a new coroutine with the ends swapped, so a new coroutine is created on every pass. Shoot lerps the position towards y = ballEnd and z = 12 or 10.5, shrinks the scale and fades the shadow over finalTime. The only control the ball has over these coroutines is the SelectedPosition flag. The slide checks it once per frame. Shoot checks nothing, so once a shot starts it runs until time reaches 1.

Reset is where this goes wrong. It clears SelectedPosition and then calls StopCoroutine("SlideBall"). In Unity the string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. Every slide here is started from an IEnumerator, so that call is a no-op. Reset then puts the ball at startPos, restores oldScale, makes the shadow white and starts a fresh slide. None of this affects a Shoot coroutine that is still running.

Take a shot at power 0. finalTime is 0 × -0.4 + 0.5 = 0.5 s. If Reset is called 0.2 s into that shot, Shoot's time is about 0.4. On the next frame Shoot moves time past 0.4 and writes the whole CurrentPos back to a point partway to y = 1 and z = 12. It also sets the scale partway to half size and the shadow partway to transparent, which undoes everything Reset just did. The new slide only writes CurrentPos.x, so the two coroutines share one vector for the rest of the shot. The ball flickers between the slide line and the shot path until Shoot ends. The game manager reads soccerBall.CurrentPos.x for the player, the goalie and EndRound, so a shared CurrentPos is more than a visual problem. The manager probably waits for the shot to land before calling Reset, so this may not happen on the normal path. Still, nothing in the ball prevents it.

The slide has a similar gap. Clearing SelectedPosition in Reset un-stops a slide that has not yet seen the flag. If Reset is ever called before the old slide resumes, the old chain keeps running next to the new one. Each then writes its own SmoothStep x every frame. The ball shakes between two positions, and the two slides reverse at different moments.

I want a single owner for the ball. Any motion, slide or shot, claims the ball when it starts. Every earlier motion quits at its next resume, before it writes anything. The simplest form is an integer, motionId, bumped by a small BeginMotion helper that returns the new value. Each coroutine receives the value it was started with and compares it against the field at the top of every frame through OwnsBall. Start, ShootBall and Reset each call BeginMotion and pass the result into the coroutine they start. A stale coroutine finds a different number and yields break.

I considered other ways. One is to start the coroutines by name so that StopCoroutine(string) works. But the string overload of StartCoroutine takes at most one argument, while SlideBall needs two positions and Shoot needs a power and a flag. Another is to keep the handles returned by StartCoroutine and stop them. That would still leave the recursive slide as a problem: every pass creates a new coroutine, so any handle I stored would be out of date after the first reversal. The overloads that stop by handle or by enumerator also depend on the engine version. This file still uses the renderer shortcut, which suggests an older engine, so I would rather not rely on them. A counter is plain C#. Retiring a motion costs one increment, and checking costs one comparison per frame.

Since the slide needs the id on every pass anyway, I also rewrite it as one loop instead of a chain. An outer while (true) holds the per-pass loop. When a pass ends, it swaps _from and _to and starts the next pass. When the old coroutine started its successor, StartCoroutine ran the successor's first step in the same frame. The new loop continues in that same frame too, so the frame where the ball turns around behaves as before. It checks SelectedPosition, advances time by Time.deltaTime / currentSlideTime and writes the position. SmoothStep still clamps time, so each pass still ends exactly on its target. The old comment about each pass chaining a new reversed pass becomes false, so I rewrite it. I also fix the "ballk" typo in the comment above the swap while I am in that block.

In SlideBall the exit condition becomes SelectedPosition || !OwnsBall(_motion). The flag keeps its meaning: the manager sets it when the player picks a position, and the slide stops on its next frame as it does now. In Shoot I put the ownership check at the top of the while loop, before time advances. A retired shot then leaves CurrentPos, the scale and the shadow alone. Shoot's first step runs inside the same StartCoroutine call that took the id, so a new shot always moves on its first frame. When a shot finishes, motionId keeps its value. Nothing else is running by then, because the slide already left when SelectedPosition was set.

ShootBall now claims the ball too. Today the manager only shoots after setting SelectedPosition, so the slide has already stopped, and nothing changes on that path. If a shot were ever fired while a slide is running, the slide now stops immediately instead of writing x over the shot. The comment saying only y and z change during the shot then holds without exception. A second ShootBall during a flight also retires the first shot, so two shots never mix their lerps.

In Reset, the no-op StopCoroutine("SlideBall") goes away and BeginMotion takes its place. The "Resetting the stopping of the CR" remark goes with it. The comment explaining why SelectedPosition must be cleared before the new slide is still true, so it stays. The final StartCoroutine passes the id Reset took. In the power-0 example, Reset is called at time 0.4. The shot's next resume sees a stale id and returns without writing. The ball stays at startPos, full size, with a white shadow, and slides from startPos towards endPos as the only motion. The repeated-Reset case also settles: each call retires the previous slide, so only the last one moves the ball.

Several things stay as they are. The public surface is unchanged: ShootBall(float, bool), Reset(int), CurrentPos and SelectedPosition have the same signatures. MinBallTime and MaxBallTime are untouched, so the goalie's flight-time formula still matches the shot. The speed-up in Reset, currentSlideTime = defaultSlideTime - shotsConsecutive × slideTimeIncrement with the floor at MaxBallTime, is not touched. The slide still starts from startPos towards endPos, and endPos.x is still -startPos.x. Adding the component in code does not change either, since Start still runs once and takes the first id.

One edge case is the integer overflowing after billions of motions. That cannot happen in a round-based game, and even a wrap would only need two live coroutines with equal ids. Another is Reset running before Start. That was already impossible to handle, because mTransform and shadowMat are assigned in Start, and I am not changing that.

A play-mode test should pin down the three situations. First, fire a shot at power 0, call Reset after a few frames and step a few more. The position should stay on the slide line at startPos.y and startPos.z, the scale should equal the original, and the shadow should stay white. Second, call Reset twice in the same frame. After N frames, x should equal SmoothStep(startPos.x, endPos.x, t) for a single accumulated t, not a mix of two. Third, let a slide run for longer than currentSlideTime. It should reach endPos.x, turn around and head back, which confirms that the rewritten loop still reverses. The test should then set SelectedPosition and check that x stays fixed from the next frame on.

@@ -25,6 +25,11 @@
 
 	public bool SelectedPosition = false;
 
+	//Identifies the motion (slide or shot) that currently owns the ball. Every coroutine
+	//remembers the value it was started with and quits as soon as it no longer matches,
+	//so starting a new motion silently retires the previous one.
+	private int motionId = 0;
+
 
 	#endregion
 
@@ -47,42 +52,65 @@
 		currentSlideTime = defaultSlideTime;
 
 
-		StartCoroutine(SlideBall(startPos, endPos));
+		StartCoroutine(SlideBall(startPos, endPos, BeginMotion()));
 	}
 
+	#region Motion Control
+	//Hands the ball to a new motion and returns the id that motion must carry. Any slide or
+	//shot started with an older id quits on its next frame, before it moves the ball again.
+	//StopCoroutine("SlideBall") cannot do this, because the coroutines are started from an
+	//IEnumerator rather than by name.
+	private int BeginMotion(){
+		motionId++;
+		return motionId;
+	}
+
+	//True while the given motion is still the one allowed to move the ball
+	private bool OwnsBall(int _motion){
+		return _motion == motionId;
+	}
+	#endregion
+
 	#region Slide Methods
-	//This method will slide the soccer ball to the player's desired launch point in one direction
-	private IEnumerator SlideBall (Vector3 _from, Vector3 _to){
-		float time = 0f;
+	//This method slides the soccer ball back and forth between the two launch points until the
+	//player picks a position or another motion takes over the ball
+	private IEnumerator SlideBall (Vector3 _from, Vector3 _to, int _motion){
+		// One coroutine handles every pass: when a pass ends, the ends are swapped and the next
+		// pass starts in the same frame. SmoothStep clamps time, so the last frame of a pass
+		// lands exactly on its target.
+		while (true){
+			float time = 0f;
 
-		// Each pass chains a new reversed pass, so the ball moves back and forth until
-		// SelectedPosition stops it. SmoothStep clamps time, so the last frame lands exactly on
-		// the target.
-		while (time < 1f){
-			if (SelectedPosition) {
-				yield break;
+			while (time < 1f){
+				if (SelectedPosition || !OwnsBall(_motion)) {
+					yield break;
+				}
+				//Determining the time variation and creating a smoother looking movement
+				time += Time.deltaTime / currentSlideTime;
+				CurrentPos.x = Mathf.SmoothStep(_from.x, _to.x, time);
+				mTransform.position = CurrentPos;
+
+				//Moving on to the next frame before looping
+				yield return null;
 			}
-			//Determining the time variation and creating a smoother looking movement
-			time += Time.deltaTime / currentSlideTime;
-			CurrentPos.x = Mathf.SmoothStep(_from.x, _to.x, time);
-			mTransform.position = CurrentPos;
-			
-			//Moving on to the next frame before looping
-			yield return null;
+			//Sliding the ball in the opposite way
+			Vector3 swap = _from;
+			_from = _to;
+			_to = swap;
 		}
-		//Sliding the ballk in the opposite way
-		StartCoroutine(SlideBall(_to, _from));
 	}
 	#endregion
 
 	#region Shoot Methods
 	//This method sets the ball into motion.
 	public void ShootBall(float currentPower, bool shotBlocked){
-		StartCoroutine(Shoot(currentPower, shotBlocked));
+		//Taking over the ball: a slide that is still running, or an earlier shot, stops
+		//before it can write the position again
+		StartCoroutine(Shoot(currentPower, shotBlocked, BeginMotion()));
 	}
 	
 	//This method will determine where the ball will land and how long it will take on the screen.
-	private IEnumerator Shoot(float currentPower, bool shotBlocked) {
+	private IEnumerator Shoot(float currentPower, bool shotBlocked, int _motion) {
 		
 		float ballEnd = BallEndPos;
 		if (shotBlocked) {
@@ -106,6 +134,10 @@
 		float time = 0;
 		
 		while (time < 1f) {
+			//Stopping here if a reset or a newer shot has taken over the ball
+			if (!OwnsBall(_motion)) {
+				yield break;
+			}
 			//Determining the time variation
 			time += Time.deltaTime / finalTime;
 
@@ -136,10 +168,11 @@
 	#region Reset Methods
 	//This method resets the ball back to its original position.
 	public void Reset(int shotsConsecutive){
+		//Retiring whatever still moves the ball, including a shot that has not landed yet
+		int motion = BeginMotion();
 		// The slide loop exits while SelectedPosition is true, so it must be cleared before the
 		// new slide starts.
-		SelectedPosition = false;//Resetting the stopping of the CR
-		StopCoroutine("SlideBall");
+		SelectedPosition = false;
 		mTransform.position = startPos;
 		CurrentPos = startPos;
 		mTransform.localScale = oldScale;
@@ -151,7 +184,7 @@
 			currentSlideTime = MaxBallTime;
 		}
 		
-		StartCoroutine(SlideBall(startPos, endPos));
+		StartCoroutine(SlideBall(startPos, endPos, motion));
 	}
 	#endregion
 }
